When the client falls too far behind the server, the battle service hangs up and closes the connection without telling anyone why. Screens cannot distinguish this from an ordinary dropped connection. Let other code be notified, once per hang-up, so the player can get a fitting message.

NetOverDelay sets mIsHangUp and then closes the socket, and that is all it does. The decision to give up on the battle is made here, yet nothing leaves the method to say so. Other code can only observe that the connection is gone, which looks the same as a network failure. The service already speaks to the rest of the client through events, as XiXueEvent shows, and AppEnv subscribes to EndInitEvent in the same way, so a parameterless event fits how callers work with it.

I considered exposing the raw flag instead, but a screen would then have to poll it and guess when it changed. An event marks the moment itself. I raise it after Close, so a listener runs with the flag set and the close already requested, and a listener that throws cannot leave the socket open. The raiser calls listeners directly, like RaiseXiXueEvent. NetOverDelay is public, so whoever calls it picks the thread; I say that in the comment, because a subscriber touching the UI has to care.

The main edge case is repetition. Nothing in the method stops it from running twice, and several late replies could probably reach it before the closed socket goes quiet. I remember whether the flag was clear on entry and raise only then. With mIsHangUp false, a call today sets it to true and closes the socket silently; afterwards it does both and then notifies once. With mIsHangUp already true, a call today closes the socket again, and it still does, with no second notification. Once a new game load clears the flag, the next hang-up notifies again.

A test should pin down one notification for two consecutive calls, IsHangUp being true inside the listener, and a fresh notification after the flag is cleared. It should also call the method with no subscribers, which must close the socket quietly as it does today. Existing callers need no adjustment, since the signature stays as it is.

@@ -802,6 +802,19 @@
             }
         }
 
+        /// <summary>
+        /// Fires once per hang-up, when the client gives up on a battle because it is too far
+        /// behind the server. Listeners run on the thread that called NetOverDelay.
+        /// </summary>
+        public event Action NetOverDelayEvent;
+        void RaiseNetOverDelayEvent()
+        {
+            if (NetOverDelayEvent != null)
+            {
+                NetOverDelayEvent();
+            }
+        }
+
         public event Action<ChaEntity, ChaEntity> XiXueEvent;
         /// <summary>
         /// Passes the two characters to listeners in the order given.
@@ -817,13 +830,20 @@
         /// <summary>
         /// Sets the flag before closing the socket. The flag then stays set until RespInitialize or
         /// RespFRec clears it, so hang-up checks keep failing even after a reconnect until a new
-        /// game is loaded.
+        /// game is loaded. NetOverDelayEvent fires after the close, and only for the call that
+        /// found the flag clear.
         /// </summary>
         public void NetOverDelay()
         {
+            bool isFirstHangUp = !mIsHangUp;
             mIsHangUp = true;
 
             Singleton<NetSvc>.Instance.SocketSvc.Close();
+
+            if (isFirstHangUp)
+            {
+                RaiseNetOverDelayEvent();
+            }
         }
 
         #endregion
